Every quotation the tests save comes to a whole number of rupees: the one saving helper always quotes the same two items and always expects 200.00. If saving, the details screen or a printout rounded paise away, none of those checks would notice.

The tests should also save quotations that include an untaxed item priced in paise. They should follow the paise through the stored rows and total, the details screen, the A5 print and the three and four inch PDFs. One-item and three-item quotations should be covered too. Every existing check must stay.

The weakness is in the data the quotation tests use, more than in any single assertion. SaveTwoItemQuotation is the route by which they store a quotation, and its contents are fixed: two of Q Pen, one of Q Book, and an on-screen total that must read 200.00. Only the IGST flag can vary. Whatever is checked afterwards about the stored rows, the details screen or the paper is checked against round hundreds.

Round hundreds hide a whole class of mistake. Suppose the save wrote its total through an integer conversion, or the details screen formatted a number that had already been rounded. With 200 going in, 200 comes out, the label reads 200.00 and the tests pass. An amount in paise goes wrong visibly in the same situation, and for a shop that is money missing from the quoted figure.

There is already a check that a price in paise is quoted whole, where two of Q Clip show 25.50 on the entry screen. That covers the arithmetic on the form and nothing after it. I leave the check exactly as it is and only make its comment say that it concerns the screen, with a pointer to the helper that takes such a price through saving.

The natural step is to let the saving helper accept its items. SaveQuotation takes the expected total, the IGST flag and any number of name and quantity pairs. SaveTwoItemQuotation stays as a one-line call to it with the same two items, the same 200.00 and the same optional flag, so the tests that call it need no change and store what they store today.

I considered copying the helper and swapping the items in the copy. That would duplicate the message-box check and the rest of the form handling, and the two copies would drift apart. I also considered putting Q Clip into the existing two-item quotation, but then the hand-worked tax figures that rest on 100 and 100 would all have to move, and the plain case would be lost.

The amounts need some care. Two clips give 25.50, which has only one significant decimal, so a step that rounds to one place would pass unnoticed. Three clips at 12.75 give 38.25, and with one pen at 50 the total is 88.25. Rounding to whole rupees gives 88, and rounding to one place gives 88.2 or 88.3, so either fault fails the check. The line amount and the total also differ, so finding 38.25 on a page cannot be mistaken for finding the total.

Today a save that dropped paise would store 200 for the two-item quotation, exactly what the test expects. With the paise quotation, the same fault stores 88 where the new test demands 88.25. The line is pinned as well: Q Clip must carry an amount of 38.25 and a quantity of 3, so a correct total over a wrong row is caught too.

Tax deserves a look in the same case, because Q Clip is untaxed and sits beside a taxed pen. Its cgstamount must be 0. The pen's 50 includes 9 % and 9 %, so each half is 50 * 9 / 118, which is 3.8136 and therefore 3.814 to three places. That would expose a rate carried over from the neighbouring line. I expect an untaxed line to be stored with 0 and not an empty value, but that has to be confirmed on the first run.

Once the item list is open, the number of lines is worth covering too. One Q Clip alone must save one row and a total of 12.75. Two pens, one book and one clip must save three rows and 212.75. These are the smallest quotation possible and one longer than the usual pair, and both keep paise in the total. The helper still requires a single information message and the next serial number for each of them.

For the details screen, the present test builds QuotationDetails twice with a long argument list. I gather that into Details, which takes the serial and the total and reads the customer name from the saved quotation in place of a repeated literal. The item count stays at 2, which is right for both quotations opened this way. The new test then expects the grid to list Q Pen and Q Clip and the total box to read 88.25.

The A5 print is checked inside the existing test, because that test already sets up the printer row and puts the size back to A4 afterwards. I save the paise quotation before the size is changed, so its own save does not run under A5. Both quotations are then printed through one small Printed helper. This calls PrinterTests.Printed twice in one test. I expect each call to return only its own output, but that still has to be checked. The Q Book assertion remains as it is.

The three and four inch test already loops over both sizes with the PDF folder at hand, so the paise quotation joins that loop. The pdftotext call moves into PdfText with the same arguments, so it can be used for both serials. The paise quotation follows the loop's IGST choice, on for 3Inch and off for 4Inch, which takes it through both tax layouts. The checks on the taxable amount and the IGST rate line are untouched.

On paper I look for the product name, 38.25 and 88.25 anywhere in the text, and leave spacing and labels alone. Those differ by size, and pinning a layout I have not confirmed would make the test brittle for no gain. Since both figures need two decimals, a plain text search is strict enough: a page showing 88 or 88.3 fails.

The last gap is the running total after a deletion. At present the remaining line is checked at 100.00 and the screen is then cancelled. Adding one clip in between must give 112.75, which shows that the total is rebuilt from the lines that remain and keeps its paise; if the deleted pens were still counted it would read 212.75. Cancel then has two lines to clear in place of one, and the existing assertions for the empty grid and 0.00 still apply. If any of the new checks fails, the fault is probably in the application, and the expected figure should stand.

@@ -51,16 +51,45 @@
             return form;
         }
 
-        static string SaveTwoItemQuotation(bool igst = false)
+        // The details screen of a saved two-line quotation.
+        static QuotationDetails Details(string serial, string total)
+        {
+            string customer = Database.Scalar("select cusname from QuotationRound_tbl where SalesSerialno=@s", ("@s", serial)).ToString();
+            return new QuotationDetails(serial, DateTime.Today.ToString("yyyy-MM-dd"), customer, "2", total, DateTime.Now.ToLongTimeString(), "");
+        }
+
+        // The text that the details screen's Print button puts on paper.
+        static string Printed(string serial, string total) => PrinterTests.Printed(() =>
+        {
+            using (var details = Details(serial, total))
+                Answering(() => Ui.Press(details, "Print_btn"));
+        });
+
+        // One number of a saved quotation's line.
+        static double Line(string column, string serial, string product) =>
+            Convert.ToDouble(Database.Scalar($"select {column} from QuotationDetails_tbl where SalesSerialno=@s and prodname='{product}'", ("@s", serial)));
+
+        static long Lines(string serial) =>
+            Convert.ToInt64(Database.Scalar("select count(*) from QuotationDetails_tbl where SalesSerialno=@s", ("@s", serial)));
+
+        static double Total(string serial) =>
+            Convert.ToDouble(Database.Scalar("select finalamount from QuotationRound_tbl where SalesSerialno=@s", ("@s", serial)));
+
+        static string SaveTwoItemQuotation(bool igst = false) => SaveQuotation("200.00", igst, ("Q Pen", "2"), ("Q Book", "1"));
+
+        // A taxed item beside an untaxed one priced in paise: 50 + 3 * 12.75.
+        static string SavePaiseQuotation(bool igst = false) => SaveQuotation("88.25", igst, ("Q Pen", "1"), ("Q Clip", "3"));
+
+        // Saves a quotation of the items, which must come to the total on the screen, and returns its serial.
+        static string SaveQuotation(string total, bool igst, params (string Name, string Qty)[] items)
         {
             using (var form = Open())
             {
                 string serial = Ui.Get<TextBox>(form, "SerialNo_txt").Text;
                 Ui.Get<TextBox>(form, "CustomerName1_txt").Text = "Ravi";
                 Ui.Get<CheckBox>(form, "IGST_Check").Checked = igst;
-                AddItem(form, "Q Pen", "2");
-                AddItem(form, "Q Book", "1");
-                Assert.Equal("200.00", Ui.Get<Label>(form, "FinalAmount1_lbl").Text);
+                foreach (var item in items) AddItem(form, item.Name, item.Qty);
+                Assert.Equal(total, Ui.Get<Label>(form, "FinalAmount1_lbl").Text);
                 Assert.Equal(new[] { "Information..!!" }, Answering(() => Ui.Press(form, "Save1_btn")));
                 Assert.Equal((Convert.ToInt64(serial) + 1).ToString(), Ui.Get<TextBox>(form, "SerialNo_txt").Text);
                 return serial;
@@ -82,7 +111,7 @@
 
             using (var form = Open())
             {
-                // A price in paise is quoted whole.
+                // A price in paise is quoted whole on the screen; SavePaiseQuotation takes one through saving.
                 AddItem(form, "Q Clip", "2");
                 Assert.Equal("25.50", Ui.Get<Label>(form, "FinalAmount1_lbl").Text);
                 // Raising the number moves the quotation counter.
@@ -97,7 +126,9 @@
         {
             string serial = SaveTwoItemQuotation();
 
-            using (var details = new QuotationDetails(serial, DateTime.Today.ToString("yyyy-MM-dd"), "Ravi", "2", "200", DateTime.Now.ToLongTimeString(), ""))
+            string paise = SavePaiseQuotation();
+
+            using (var details = Details(serial, "200"))
             {
                 var grid = Ui.Get<DataGridView>(details, "dataGridView1");
                 Assert.Equal(new[] { "Q Pen", "Q Book" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
@@ -125,13 +156,50 @@
             // Print at the A5 size prints the quotation.
             Database.Execute("delete from KitchenPrinter_tbl where type='Quotation'");
             Database.Execute("insert into KitchenPrinter_tbl values('Quotation','BUYP','PDF','1','A5')");
-            string text = PrinterTests.Printed(() =>
-            {
-                using (var details = new QuotationDetails(serial, DateTime.Today.ToString("yyyy-MM-dd"), "Ravi", "2", "200", DateTime.Now.ToLongTimeString(), ""))
-                    Answering(() => Ui.Press(details, "Print_btn"));
-            });
+            string text = Printed(serial, "200");
+            string paiseText = Printed(paise, "88.25");
             Database.Execute("update KitchenPrinter_tbl set size='A4' where type='Quotation'");
             Assert.Contains("Q Book", text);
+            AssertPaisePrinted(paiseText);
+        }
+
+        [Fact]
+        public void QuotationWithAPriceInPaiseKeepsThemInItsRowsItsTotalAndOnTheDetailsScreen()
+        {
+            string serial = SavePaiseQuotation();
+
+            Assert.Equal(2L, Lines(serial));
+            Assert.Equal(88.25, Total(serial));
+            Assert.Equal(38.25, Line("amount", serial, "Q Clip"));
+            Assert.Equal(3.0, Line("qty", serial, "Q Clip"));
+            Assert.Equal(50.0, Line("amount", serial, "Q Pen"));
+            // The untaxed item takes no tax from its neighbour.
+            Assert.Equal(0.0, Line("cgstamount", serial, "Q Clip"));
+            // 50 with 9 % + 9 % inside: 50 * 9 / 118 = 3.814 each half.
+            Assert.Equal(3.814, Line("cgstamount", serial, "Q Pen"), 3);
+
+            using (var details = Details(serial, "88.25"))
+            {
+                var grid = Ui.Get<DataGridView>(details, "dataGridView1");
+                Assert.Equal(new[] { "Q Pen", "Q Clip" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+                Assert.Equal("88.25", Ui.Get<TextBox>(details, "FinalAmount1_lbl").Text);
+            }
+        }
+
+        [Fact]
+        public void QuotationsOfOneAndOfThreeItemsSaveEveryRowAndThePaiseOfTheTotal()
+        {
+            string one = SaveQuotation("12.75", false, ("Q Clip", "1"));
+            Assert.Equal(1L, Lines(one));
+            Assert.Equal(12.75, Total(one));
+            Assert.Equal(12.75, Line("amount", one, "Q Clip"));
+
+            string three = SaveQuotation("212.75", false, ("Q Pen", "2"), ("Q Book", "1"), ("Q Clip", "1"));
+            Assert.Equal(3L, Lines(three));
+            Assert.Equal(212.75, Total(three));
+            Assert.Equal(100.0, Line("amount", three, "Q Pen"));
+            Assert.Equal(100.0, Line("amount", three, "Q Book"));
+            Assert.Equal(12.75, Line("amount", three, "Q Clip"));
         }
 
         [Fact]
@@ -153,6 +221,18 @@
             }
         }
 
+        // The paise quotation's line amount and total, on paper with their paise.
+        static void AssertPaisePrinted(string text)
+        {
+            Assert.Contains("Q Clip", text);
+            Assert.Contains("38.25", text);
+            Assert.Contains("88.25", text);
+        }
+
+        // The text of a saved quotation's PDF.
+        static string PdfText(string folder, string serial) =>
+            Process.Start(new ProcessStartInfo("pdftotext", $"\"{folder}Bill No - {serial}.pdf\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+
         // Dark pixels of a PDF's first page, rendered by Ghostscript (which the PDF printer brings).
         internal static int Ink(string pdf)
         {
@@ -185,13 +265,16 @@
                 string serial = SaveTwoItemQuotation(size == "3Inch");
 
                 Assert.Equal(1L, Convert.ToInt64(Database.Scalar("select count(*) from QuotationRound_tbl where SalesSerialno=@s", ("@s", serial))));
-                string text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{folder}Bill No - {serial}.pdf\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                string text = PdfText(folder, serial);
                 Assert.Contains("Q Book", text);
                 Assert.Contains("THANK YOU COME AGAIN", text); // the page's last line: the page is long enough
                 // 100 with 18 % inside and 100 with 12 % inside: 84.75 + 89.29 before tax, on the page.
                 if (size == "3Inch") Assert.Matches(@"Taxable Amt :\s+174\.04", text);
                 // The IGST quotation's rate line shows its taxable sum and its IGST apart.
                 if (size == "3Inch") Assert.Matches(@"IGST 12% +89\.29 +10\.71", PrinterTests.Run("pdftotext", $"-layout \"{folder}Bill No - {serial}.pdf\" -"));
+
+                // Amounts in paise reach the narrow pages too.
+                AssertPaisePrinted(PdfText(folder, SavePaiseQuotation(size == "3Inch")));
             }
             Database.Execute("update KitchenPrinter_tbl set size='A4' where type='Quotation'");
         }
@@ -208,6 +291,9 @@
                 Assert.Equal(new[] { "Information..!!" }, Answering(() => Ui.Press(form, "Delete1_btn")));
                 Assert.Equal("Q Book", grid.Rows.Cast<DataGridViewRow>().Single().Cells["ProductName"].Value);
                 Assert.Equal("100.00", Ui.Get<Label>(form, "FinalAmount1_lbl").Text);
+                // A price in paise added after the deletion joins what is left.
+                AddItem(form, "Q Clip", "1");
+                Assert.Equal("112.75", Ui.Get<Label>(form, "FinalAmount1_lbl").Text);
 
                 Ui.Get<TextBox>(form, "CustomerName1_txt").Text = "Ravi";
                 Ui.Press(form, "Cancel1_btn");
